NearestIntersection returns null for two collinear lines that touch at a single end point, even though Revit reports that point. Callers are told there is no intersection where the lines plainly meet. The shared point should be returned in that case. Curves that are disjoint, identical or merely contained in one another should still give null, and ordinary crossings should give the same point as today.

NearestIntersection calls curve1.Intersect(curve2, out intArray2) and gives up unless the comparison result is Overlap. The comment above the call justifies this by saying the array is filled only for Overlap. That is not how the Revit API describes the method: Subset covers two situations, and in one of them, parallel lines with exactly one common point, the array also carries the details of that point. The present check throws this answer away, and the caller gets the same null as for lines that never meet.

Take a line from (0,0,0) to (10,0,0) and another from (10,0,0) to (20,0,0), with refPoint at the origin. By the documented behaviour Intersect yields Subset with one entry, (10,0,0). Today the Overlap check fails and the result is null. With Subset accepted, the loop sees that entry at distance 10, which is below double.MaxValue, and (10,0,0) comes back. For contrast, the first line against one from (4,-5,0) to (4,5,0) is an Overlap at (4,0,0), and it gives (4,0,0) both before and after.

The other meaning of Subset needs care. It is also reported when curve1 is a line lying entirely within an unbound curve2, and there is no single point to report then. The array is probably left null, and looping over it would throw where today the method quietly returns null. So accepting Subset has to come with a null check on intArray2. An empty array needs nothing extra, because the loop body never runs and result stays null. Superset, Disjoint and Equal keep leaving early, since none of them describes a separate meeting point.

I could instead compare the end points of both curves myself whenever the result is not Overlap. That would need a tolerance of my own and could disagree with what Revit regards as touching, while Intersect already supplies the point. Dropping the comparison check and trusting the array alone would be shorter, but it would hide which results are expected to carry points, so I prefer to name the two explicitly. The starting distance can then be set up after the early exits, where it is first needed. The returns text should state the touching case, and the two comments that speak only of Overlap have to be corrected.

The callers I know of pass grid curves, so two collinear grids meeting end to end now produce a point where they used to produce null. That is the intended difference, though it still has to be checked that no caller relies on null there. A test should pin down the touching lines in both argument orders, a bound line inside an unbound one returning null, separated collinear lines returning null, and the plain crossing staying at (4,0,0).

@@ -51,22 +51,31 @@
         /// In this case there is no intersection of curves Line2D and Line3D. but Revit can give wrong the result - point o.
         /// </remarks>
         /// <returns>
-        /// If intersection exists then this instance of an XYZ is returned,
-        /// otherwise null-reference.
+        /// If the curves meet in one or more separate points then the point nearest to
+        /// <paramref name="refPoint"/> is returned. This includes the shared point of two
+        /// collinear lines that touch end to end.
+        /// Otherwise null-reference: the curves do not meet, are identical, or one contains the
+        /// other so that there is no single point to report.
         /// </returns>
         public static XYZ NearestIntersection(Curve curve1, Curve curve2, XYZ refPoint)
         {
             IntersectionResultArray intArray2;
-            // Intersect fills the result array only for Overlap; every other comparison result
-            // exits before the array is read.
+            // Intersect fills the result array for Overlap, and also for Subset when two collinear
+            // lines have exactly one point in common. Every other comparison result exits before
+            // the array is read.
             var setCmpResult = curve1.Intersect(curve2, out intArray2);
+            if (setCmpResult != SetComparisonResult.Overlap
+                && setCmpResult != SetComparisonResult.Subset)
+                return null;
+            // Subset is also reported for a line lying entirely within an unbound line. There is
+            // no single intersection point then, and no array to read.
+            if (intArray2 == null)
+                return null;
             // Start at the largest double so the first intersection point is always closer and
             // gets taken.
             const double FarAway = double.MaxValue;
             var distAux = FarAway;
             XYZ result = null;
-            if (setCmpResult != SetComparisonResult.Overlap)
-                return null;
             foreach (IntersectionResult tempIntRes in intArray2)
             {
                 // Strict less-than keeps the first point found when two points lie at the same
@@ -78,7 +87,7 @@
                 }
             }
             // Null only when no point came closer than the starting distance, which cannot happen
-            // once Overlap holds with at least one point.
+            // once the array holds at least one point.
             return result;
         }
     }
